Deciding whether a failed texture download was a missing page is spread over a mutable flag and three near-identical checks in the middle of the result handling. The rule is hard to read as a whole and easy to break when a signal is added. Make it readable as one condition, apart from the download processing. Which URLs get counted as failures must not change.

The present code starts with is404 set to false and then runs three if statements that can each turn it to true. The first looks for "404" in status, the second looks for "404" in error, and the third looks for "html" in contentType. The second and third also test !is404, which only saves a string search, because setting the flag to true twice would change nothing. After that, AddFailCounter(url) runs if the flag is set. So the whole thing is a plain "any of these three" question, written as about a dozen and a half lines of state changes inside ProcessReceivedList, which already does a lot of other work.

The name is a little misleading as well. An html content type sets is404 even if neither string mentions 404, so what the flag really says is that the answer looks like a missing page. I want the rule to have a name and a short explanation that say so. A private static method that takes the three strings and returns one boolean expression does this. It depends on nothing but its arguments, and being private it adds nothing that other classes could come to rely on. The manager is held elsewhere through a NetworkTextureManagerBase field, so that use is unaffected.

I considered collapsing the flag into a single expression in place. That would remove the repetition, but it would leave a long condition deep in nested branches, with the html case still unexplained. I also considered a smaller helper that does the null test and the Contains call together, but with only three uses it would hide more than it saves. Keeping the null tests written out next to each search is clearer, and they have to stay because each of the three values is tested for null today.

The results carry over directly. With status "HTTP/1.1 404 Not Found", a null error and contentType "image/png", the present lines set the flag in the first check and skip the other two; the new expression is true at its first operand and stops there. With status "HTTP/1.1 200 OK", a null error and contentType "text/html", the first two checks leave the flag false and the third sets it; the new expression also reaches its third operand and is true. With all three null, both forms give false and AddFailCounter is not called. Matching remains case-sensitive, so "text/HTML" alone still does not count. Widening that would change which URLs are counted, so I leave it alone.

A test should pin down each signal on its own, the all-null case, and an ordinary failure such as status "HTTP/1.1 500 Internal Server Error" with contentType "image/png", which must not count. It should also check that a response matching several signals raises the counter only once, since there is a single AddFailCounter call behind the condition. Because the method is private, such a test probably has to go through ProcessReceivedList or a small subclass that exposes it.

@@ -206,6 +206,18 @@
         }
 
 
+        /// <summary>
+        /// True when a failed download looks like a missing page: the status or the error mentions
+        /// 404, or the server answered with an html document.
+        /// </summary>
+        private static bool IsMissingPage(string status, string error, string contentType)
+        {
+            return (status != null && status.Contains("404"))
+                || (error != null && error.Contains("404"))
+                || (contentType != null && contentType.Contains("html"));
+        }
+
+
         protected int ProcessReceivedList(NetworkTextureData data)
         {
 
@@ -342,25 +354,7 @@
                             }
                         }
 
-                        //if 404
-                        bool is404 = false;
-
-                        if (status != null && status.Contains("404"))
-                        {
-                            is404 = true;
-                        }
-
-                        if (!is404 && error != null && error.Contains("404"))
-                        {
-                            is404 = true;
-                        }
-
-                        if(!is404 && contentType!=null && contentType.Contains("html"))
-                        {
-                            is404 = true;
-                        }
-
-                        if (is404)
+                        if (IsMissingPage(status, error, contentType))
                         {
                             AddFailCounter(url);
                         }
